The button handler repeats the same reset of the run state over and over. Each stage-select button copies about ten lines that differ only in the stage number, the special-mode buttons copy a longer block, and the title exits copy their own resets. The special stage numbers 999, 9999 and 99999 are also written out by hand wherever they are tested. A fix to the reset has to be repeated in many places and can easily miss one. Each reset should exist once, and every button number should keep doing exactly what it does today.

OnClick is one long switch on whatButton, and most of its cases that start play build the run state by hand. The stage-select cases 15 through 23 each assign Start, GOAL, level, Death, Score, Stage, coin and killSlime on GManager.instance, in the same order, and then call FadeManager.Instance.LoadScene("StageX", 1f). The only thing that differs among those nine blocks is the literal given to Stage: 1 to 7, then 39 for case 22, then 0 for the tutorial in case 23. The comment above case 15 says outright that adding a stage means adding another copy of the branch.

The special-mode starts repeat a larger pattern. The three arms of case 29 and the bodies of cases 34 and 35 all do the same seven resets, set canOparation to true and cheat to false, and load StageX with a 1 second fade. Only Stage changes between them. Case 32 is the same block with Score 50000 and cheat true. Case 42 is that block again with Time.timeScale = 1 and a 0.5 second fade. Counted up, one sequence of field writes appears about fifteen times.

The exits to the title carry a third copy. Cases 5, 41 and 43 each clear Start, GOAL and Death, set Time.timeScale back to 1 and load TitleMenu with 0.5f, and case 43 clears hereMissCount as well. Case 13 also does the full run reset, plus hereMissCount and nowMedal, after advancing the stage. The magic stage numbers are tested as raw literals in case 5 and in case 29, and they are assigned as literals in the mode cases.

This matters because any change to what a fresh run starts with has to be made everywhere by hand. Suppose a new counter needs clearing, or nowMedal should also be cleared on stage select. A maintainer has to find every copy, and one missed case gives a run that starts with stale data from the last one. The repeated literals have the same weakness: if a fourth special mode is added, case 5 needs another clause, and nothing ties that clause to the assignments in the mode cases.

I plan to fold the repetition into a few private helpers on the class. ResetRun writes the seven fields that every run start shares. StartStage(stage) calls ResetRun, sets Stage and loads StageX with 1f, which is exactly what cases 15 to 23 do. StartMode(stage, score, cheat, fadeTime) calls ResetRun, then sets Score, canOparation = true, Stage and cheat, and loads StageX with the given fade. ReturnToTitle holds the Start/GOAL/Death reset, the timeScale restore and the TitleMenu load. The special stage numbers become the constants FeverStage, JetStage and EndlessStage, named after the comments on the cases that start them (35 is marked FEVER, 34 is marked ジェット, 29 goes to the endless mode). IsSpecialStage compares against all three.

One alternative the code itself suggests is a table from button number to stage, since 15 to 23 are consecutive. I am not taking that route. Case 24 is already the quality dropdown, so a table would have to be indexed by an offset, and any new stage would then need a button number outside the consecutive run anyway. A small case that calls StartStage with its number keeps each button readable in the Inspector's terms and still cuts each stage down to one meaningful line. I also keep StartMode's score and cheat as parameters instead of a separate helper for case 32, because that case really is the same start with two different values.

Case 29 becomes a single decision. If Stage is FeverStage or JetStage, the mode restarts with the current Stage; otherwise it starts EndlessStage. That is the same mapping as the three arms today. 999 restarts 999, 9999 restarts 9999, and anything else, 99999 included, goes to 99999. Passing GManager.instance.Stage into StartMode is safe because the argument is evaluated before the call, and ResetRun never touches Stage. Its comment stays accurate as written.

Case 32 passes 50000 as the score. ResetRun writes 0 first and StartMode then overwrites it with 50000, so the final state is the same as today. Case 42 sets Time.timeScale = 1 and then calls StartMode(EndlessStage, 0, false, 0.5f). The timeScale write still happens before the scene load, which is the only ordering that matters for it.

The order of field writes moves around in a few cases. In case 43, hereMissCount is now cleared before Start, GOAL and Death instead of after. In case 13, the shared resets now come before hereMissCount and nowMedal instead of being interleaved with them. These are probably plain fields on GManager with no setter logic, so order makes no difference, but it is worth checking once that none of Start, GOAL, Death or level is a property with side effects. In every case the LoadScene call is still last, and the fade times stay exactly as they are: 1f for stage and mode starts, 0.5f for case 42 and the title exits.

Case 5 keeps its own logic. If the stage is not special, it marks clearStgae[Stage] and increments Stage, then it returns to the title. Take an example. Under the present code, Stage 3 sets clearStgae[3] to true, moves Stage to 4, clears Start, GOAL and Death, sets timeScale to 1 and loads TitleMenu at 0.5f. Under the new code, !IsSpecialStage(3) is true, so the same two writes happen and ReturnToTitle does the rest, with an identical result. With Stage 9999 both versions skip the clear and the increment and only return to the title. The comment above it still describes this correctly.

A second example is case 22. Today it leaves Start false, GOAL false, level 0, Death false, Score 0, Stage 39, coin 0 and killSlime 0, and fades to StageX over 1 second. After the change, StartStage(39) produces exactly those eight values and the same load. Case 23 keeps its tutorial comment above StartStage(0).

Comments that the restructuring would make false need mending. The note above case 15 now says that adding a stage means a branch passing its number to StartStage. The comments on cases 29, 32, 41, 42 and 43 still hold as written, because the behaviour they describe is unchanged. The file header still describes the class correctly: branches that start play reset the run fields, set Stage and load through FadeManager, and 999, 9999 and 99999 still stand for the special modes.

Nothing public changes. whatButton is still a serialized int, OnClick keeps its signature, and every case label keeps its number. The example program that sets whatButton to 35 and wires OnClick to a button still gets a fever start. The quality dropdown test on button 24 is in a case I do not touch. The new members are all private, so no other class can depend on them.

A test should pin down that each of 15 to 23 leaves the same Stage value and the same zeroed counters as before, including 39 for case 22 and 0 for case 23. It should check that case 29 maps 999 to 999, 9999 to 9999, and 99999 or an ordinary stage to 99999, with cheat false and canOparation true. It should check that case 32 ends with Score 50000 and cheat true. It should also check that case 5 advances Stage 3 to 4 but leaves Stage 999 untouched.

@@ -36,6 +36,13 @@
   private Slider slider;
 
   /// <summary>
+  /// Stage numbers of the special modes, which have no stage order.
+  /// </summary>
+  private const int FeverStage = 999;//FEVER
+  private const int JetStage = 9999;//ジェット
+  private const int EndlessStage = 99999;//エンドレス
+
+  /// <summary>
   /// Slider and dropdown branches fetch their component on every call, so such a branch must only
   /// be used on an object that carries that component.
   /// </summary>
@@ -78,16 +85,12 @@
         // The three special modes have no stage order, so only ordinary stages are marked cleared
         // and advanced. Example: Stage 3 sets clearStgae[3] and moves to Stage 4 before returning
         // to the title.
-        if (GManager.instance.Stage != 999 && GManager.instance.Stage != 9999 && GManager.instance.Stage != 99999)
+        if (!IsSpecialStage(GManager.instance.Stage))
         {
           GManager.instance.clearStgae[GManager.instance.Stage] = true;
           GManager.instance.Stage++;
         }
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.Death = false;
-        Time.timeScale = 1;
-        FadeManager.Instance.LoadScene("TitleMenu", 0.5f);
+        ReturnToTitle();
         break;
       case 8://Fps調整スライダー用
         slider = gameObject.GetComponent<Slider>();
@@ -128,15 +131,9 @@
         // button from being pressed again while the fade runs.
         GManager.instance.clearStgae[GManager.instance.Stage] = true;
         GManager.instance.Stage++;
-        GManager.instance.level = 0;
-        GManager.instance.Start = false;
+        ResetRun();
         GManager.instance.hereMissCount = 0;
-        GManager.instance.GOAL = false;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.coin = 0;
         GManager.instance.nowMedal = 0;
-        GManager.instance.killSlime = 0;
         gameObject.SetActive(false);
         FadeManager.Instance.LoadScene("StageX", 1f);
         break;
@@ -147,107 +144,35 @@
         Rogo.SetActive(false);
         break;
       case 15://1
-        // These stage-select branches each reset the run state, set a fixed Stage number and load
-        // StageX; only the Stage value differs between them, so adding a stage means adding a
-        // branch with its number.
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 1;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        // These stage-select branches all start an ordinary stage through StartStage, which resets
+        // the run state and loads StageX; only the Stage value differs between them, so adding a
+        // stage means adding a branch that passes its number.
+        StartStage(1);
         break;
       case 16:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 2;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(2);
         break;
       case 17:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 3;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(3);
         break;
       case 18:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 4;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(4);
         break;
       case 19:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 5;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(5);
         break;
       case 20:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 6;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(6);
         break;
       case 21:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 7;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(7);
         break;
       case 22://8
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.Stage = 39;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(39);
         break;
       case 23:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
         // Stage 0 is the tutorial, which has its own sprite in StageXimage.
-        GManager.instance.Stage = 0;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartStage(0);
         break;
       case 24:
         dropdown = gameObject.GetComponent<TMP_Dropdown>();
@@ -261,47 +186,13 @@
         // Restarts the current special mode: 999 and 9999 restart themselves, and any other stage
         // number, 99999 included, starts the 99999 mode. Each path clears cheat and turns
         // canOparation on.
-        if (GManager.instance.Stage == 999)
-        {
-          GManager.instance.Start = false;
-          GManager.instance.GOAL = false;
-          GManager.instance.level = 0;
-          GManager.instance.Death = false;
-          GManager.instance.Score = 0;
-          GManager.instance.canOparation = true;
-          GManager.instance.Stage = 999;
-          GManager.instance.cheat = false;
-          GManager.instance.coin = 0;
-          GManager.instance.killSlime = 0;
-          FadeManager.Instance.LoadScene("StageX", 1f);
-        }
-        else if(GManager.instance.Stage == 9999)
-        {
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.canOparation = true;
-        GManager.instance.Stage = 9999;
-        GManager.instance.cheat = false;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        if (GManager.instance.Stage == FeverStage || GManager.instance.Stage == JetStage)
+        {
+          StartMode(GManager.instance.Stage, 0, false, 1f);
         }
         else
         {
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.canOparation = true;
-        GManager.instance.Stage = 99999;
-        GManager.instance.cheat = false;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+          StartMode(EndlessStage, 0, false, 1f);
         }
 
         break;
@@ -314,49 +205,19 @@
         FadeManager.Instance.LoadScene("achievements", 0.5f);
         break;
       case 32://エンド関連
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
         // Starts the 999 mode with a score of 50000 already set and cheat turned on.
-        GManager.instance.Score = 50000;
-        GManager.instance.canOparation = true;
-        GManager.instance.Stage = 999;
-        GManager.instance.cheat = true;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartMode(FeverStage, 50000, true, 1f);
 
         break;
       case 33://クローゼット
         FadeManager.Instance.LoadScene("closet", 0.5f);
         break;
       case 34://ジェット
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.canOparation = true;
-        GManager.instance.Stage = 9999;
-        GManager.instance.cheat = false;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartMode(JetStage, 0, false, 1f);
         break;
 
       case 35://FEVER
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.level = 0;
-        GManager.instance.Death = false;
-        GManager.instance.Score = 0;
-        GManager.instance.canOparation = true;
-        GManager.instance.Stage = 999;
-        GManager.instance.cheat = false;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
-        FadeManager.Instance.LoadScene("StageX", 1f);
+        StartMode(FeverStage, 0, false, 1f);
         break;
 
       case 36://戻る
@@ -417,38 +278,20 @@
       case 41://ポーズからタイトル
         // Leaves from the pause screen; timeScale must be reset before loading, since the pause
         // branch left it at 0.
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.Death = false;
-        Time.timeScale = 1;
-        FadeManager.Instance.LoadScene("TitleMenu", 0.5f);
+        ReturnToTitle();
         break;
 
       case 42:
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.Death = false;
-        GManager.instance.level = 0;
-        GManager.instance.Score = 0;
-        GManager.instance.canOparation = true;
         // Starts the 99999 mode directly with the same reset as the mode-select branches, plus
         // timeScale 1 and a 0.5 second fade.
-        GManager.instance.Stage = 99999;
-        GManager.instance.cheat = false;
-        GManager.instance.coin = 0;
-        GManager.instance.killSlime = 0;
         Time.timeScale = 1;
-        FadeManager.Instance.LoadScene("StageX", 0.5f);
+        StartMode(EndlessStage, 0, false, 0.5f);
         break;
 
       case 43://タイトルに戻る
-        GManager.instance.Start = false;
-        GManager.instance.GOAL = false;
-        GManager.instance.Death = false;
-        Time.timeScale = 1;
         // Unlike the other title exits, this one also clears hereMissCount.
         GManager.instance.hereMissCount = 0;
-        FadeManager.Instance.LoadScene("TitleMenu", 0.5f);
+        ReturnToTitle();
         break;
 
       case 44://攻略アシスト解除
@@ -471,4 +314,62 @@
         break;
     }
   }
+
+  /// <summary>
+  /// True for the special modes, which have no stage order and are never marked cleared.
+  /// </summary>
+  private static bool IsSpecialStage(int stage)
+  {
+    return stage == FeverStage || stage == JetStage || stage == EndlessStage;
+  }
+
+  /// <summary>
+  /// Clears the run fields that every stage or mode start resets; Stage is left as it is.
+  /// </summary>
+  private void ResetRun()
+  {
+    GManager.instance.Start = false;
+    GManager.instance.GOAL = false;
+    GManager.instance.level = 0;
+    GManager.instance.Death = false;
+    GManager.instance.Score = 0;
+    GManager.instance.coin = 0;
+    GManager.instance.killSlime = 0;
+  }
+
+  /// <summary>
+  /// Starts an ordinary stage from stage select.
+  /// </summary>
+  private void StartStage(int stage)
+  {
+    ResetRun();
+    GManager.instance.Stage = stage;
+    FadeManager.Instance.LoadScene("StageX", 1f);
+  }
+
+  /// <summary>
+  /// Starts a special mode with the given starting score and cheat state; operation is always
+  /// turned on.
+  /// </summary>
+  private void StartMode(int stage, int score, bool cheat, float fadeTime)
+  {
+    ResetRun();
+    GManager.instance.Score = score;
+    GManager.instance.canOparation = true;
+    GManager.instance.Stage = stage;
+    GManager.instance.cheat = cheat;
+    FadeManager.Instance.LoadScene("StageX", fadeTime);
+  }
+
+  /// <summary>
+  /// Clears the run flags, unfreezes time and fades back to the title.
+  /// </summary>
+  private void ReturnToTitle()
+  {
+    GManager.instance.Start = false;
+    GManager.instance.GOAL = false;
+    GManager.instance.Death = false;
+    Time.timeScale = 1;
+    FadeManager.Instance.LoadScene("TitleMenu", 0.5f);
+  }
 }
